Once a shop content panel has been told to prepare for hiding, its lights stay fully transparent. If the same panel is switched off and on again, it comes back dark. The lights also have no fade-in, and the fade-out time is fixed at 0.4 seconds in code.

Each time the panel is switched on, its lights should return to the opacity their prefab was authored with. Fade-in and fade-out times should be adjustable per panel in the inspector, defaulting to an immediate appearance and 0.4 seconds. A fade still running when the panel is switched off should finish at once.

The lights on this panel only ever travel one way. PrepareToHide calls DOFade(0, .4f) on the CanvasGroup, and no line around the switch-on raises the alpha again. TryEnableController calls ContentController.Enabled() and CustomContentRefresh(), and neither is handed the lights, which sit in a private field. The header comment says the same thing: switching on runs the controller and the refresh hook, and hiding fades the lights out.

That is harmless for a panel used once and thrown away, and AssistantPackShopMenu does instantiate the content before calling Init on it. But this class supports being switched off and on, since OnEnable and OnDisable drive the controller both ways and the refresh runs at every switch-on. A panel that refreshes its contents on return but stays unlit is only half restored. Whether the menu ever reuses an instance after CoHideContent still has to be checked; the panel should be right either way.

The natural place to bring the lights back is the block in TryEnableController that is guarded by ControllerEnabled == false. It runs once per switch-on, which is the moment the lights should appear. Putting the work straight into OnEnable would be weaker, because the ContentController != null test shows that a switch-on may be attempted before the controller exists, and the lights would then probably not be fetched either.

The next question is which alpha to return to. Writing 1 would be simple, but it would brighten any lights prefab authored at a lower opacity, and that would show on the very first appearance. So I read lights.alpha right after GetInstance and keep it as lightsShownAlpha. The read is guarded, because PrepareToHide already treats lights as something that can be null even when code reaches it. This assumes Init runs once per instance, as the menu's spawn followed by Init suggests; a second Init in the middle of a fade would record a partial alpha.

For the timing I want two serialized durations, one for showing and one for hiding. The hide value starts at .4f, so panels saved without the field keep the fade they have now. The show value starts at 0, which means the lights appear at once, as they do today on a first appearance. A fade-in that was on by default would alter every existing panel without anyone choosing it. I treat any duration that is not above zero as immediate, so a negative number typed by mistake is harmless too.

Both directions then share one helper, FadeLights, which takes a target alpha and a duration. It returns if there are no lights, stops whatever tween is already running on them, and either starts DOFade or assigns the alpha directly. Stopping the old tween matters as soon as there are two directions: if a hide begins during a long fade-in, two tweens would otherwise write the same alpha each frame and the longer one would win, leaving the lights on.

I stop tweens through DOKill on the CanvasGroup itself and do not keep a Tween reference. The DOFade shortcut registers the group as its target, so no extra field is needed, and there is no stale reference to worry about if DOTween is set up to recycle tweens. The cost is that DOKill also stops any other tween aimed at the same CanvasGroup. The field is private to this class, so that is probably nobody, but it is worth a search for other code that animates the lights prefab.

Switching off needs a decision as well. Today a fade-out that is running when the component is disabled simply carries on, since the tween does not depend on the component. If I only stopped it, disabling the component alone in mid-fade would freeze the lights half lit. DOKill(true) completes the tween first, so a fade-out lands on 0 and a fade-in lands on the authored alpha. The end state matches what the fade was heading for, and no tween started earlier is left running on a panel that has been switched off.

Take lights authored at alpha 0.8 with the default durations. Today the first appearance is at 0.8, PrepareToHide takes them to 0, and after disabling and enabling they are still 0. With the new behaviour the first appearance writes 0.8 over 0.8, which changes nothing visible, the hide still goes to 0 over 0.4 seconds, and the next switch-on sets them back to 0.8 immediately.

Now give the same panel a show duration of 0.5. At switch-on the alpha is set to 0 and DOFade runs to 0.8 over half a second. If PrepareToHide arrives after 0.2 seconds, the fade-in stops where it is and the fade-out starts from that partial value, so there is no jump. If the panel is disabled 0.1 seconds into that fade-out, the alpha goes straight to 0, and the following switch-on starts again from 0 towards 0.8.

Callers keep what they have. PrepareToHide stays public, virtual and without parameters, so the call in CoHideContent compiles and behaves as before with the default duration. APshopContent_valuePack overrides the init, refresh and bundle type hooks, and none of their signatures move. I run the lights after CustomContentRefresh so the subclass fills its contents first. One thing to watch is that CoHideContent probably has its own timing; a hide duration longer than that wait would be cut short, so the tooltip says what the value controls and designers should keep the two in step.

Tests should pin the round trip first: with an authored alpha of 0.8, hide, disable, enable, and expect 0.8. Then a positive show duration should start at 0 and end at 0.8, a hide during a fade-in should end at 0, and disabling during either fade should land on its end value at once. A panel with no lights prefab should pass through all of this without an exception. The header comment needs to describe the new switch-on and switch-off behaviour too, because it currently mentions only the fade-out.

@@ -2,8 +2,9 @@
  * Base MonoBehaviour for a shop content panel. Init fetches an optional lights CanvasGroup, runs
  * the subclass setup hook, then creates an APshopContentController from the serialized info and
  * the bundle type a subclass maps from the requested content type. OnEnable and OnDisable switch
- * that controller on and off, and every switch-on also runs the refresh hook. PrepareToHide fades
- * the lights out.
+ * that controller on and off, and every switch-on also runs the refresh hook and brings the lights
+ * back to the alpha they were authored with. PrepareToHide fades the lights out, and a switch-off
+ * finishes any lights fade that is still running. Both fade durations are set in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,17 +36,30 @@
 
     [SerializeField] APshopContentController.InitInfo info;
     [SerializeField] PrefabInstance prefabInstanceLights;
+    [Tooltip("Seconds the lights take to fade in when the content is switched on. 0 shows them at once.")]
+    [SerializeField] float lightsShowDuration = 0f;
+    [Tooltip("Seconds the lights take to fade out when the content prepares to hide. 0 hides them at once.")]
+    [SerializeField] float lightsHideDuration = .4f;
 
     protected APshopContentController ContentController { get; set; }
     protected APshopContentController.InitInfo InitInfo { get { return info; } }
 
     private CanvasGroup lights;
+    /// <summary>
+    /// Alpha the lights had when they were fetched, before any fade touched them.
+    /// </summary>
+    private float lightsShownAlpha = 1f;
 
     public void Init(ContentType requireContentType)
     {
         if (prefabInstanceLights != null)
         {
             lights = prefabInstanceLights.GetInstance<CanvasGroup>();
+
+            // The prefab may be authored with dimmed lights, so its own alpha is the one to
+            // return to.
+            if (lights != null)
+                lightsShownAlpha = lights.alpha;
         }
 
         CustomContentInit(requireContentType);
@@ -85,6 +99,7 @@
         {
             ContentController.Enabled();
             CustomContentRefresh();
+            ShowLights();
         }
     }
 
@@ -93,6 +108,7 @@
         if (ContentController != null && ContentController.ControllerEnabled == true)
         {
             ContentController.Disabled();
+            FinishLightsFade();
         }
     }
 
@@ -106,11 +122,40 @@
         TryDisableController();
     }
 
+    private void ShowLights()
+    {
+        // A fade-in always starts from dark; without one the lights go straight to their alpha.
+        if (lights != null && lightsShowDuration > 0f)
+            lights.alpha = 0f;
+
+        FadeLights(lightsShownAlpha, lightsShowDuration);
+    }
+
+    private void FadeLights(float targetAlpha, float duration)
+    {
+        if (lights == null)
+            return;
+
+        // A fade in the other direction may still be running and would fight over the alpha.
+        lights.DOKill();
+
+        if (duration > 0f)
+            lights.DOFade(targetAlpha, duration);
+        else
+            lights.alpha = targetAlpha;
+    }
+
+    private void FinishLightsFade()
+    {
+        // Completes the fade instead of just stopping it, so the lights are never left half lit.
+        if (lights != null)
+            lights.DOKill(true);
+    }
+
     public virtual void PrepareToHide()
     {
-        // Fades the lights to transparent over 0.4 seconds, and does nothing if no lights prefab
-        // was assigned.
-        if (lights != null)
-            lights.DOFade(0, .4f);
+        // Fades the lights to transparent over lightsHideDuration, and does nothing if no lights
+        // prefab was assigned.
+        FadeLights(0f, lightsHideDuration);
     }
 }
